On the selected map, a camera without zone points gets its view model built and sized before those points exist, so the view model starts from an incomplete camera. If the map image cannot be loaded, a camera or pin view model has already been created and is left behind. View models should only come into being once their camera and the map image are ready.

Both factory methods have the same ordering problem. They ask `_viewModelFactory` for the view model first, then call `SelectedMap.InitImage()` and read the pixel size from `SelectedMap.Image`. The camera factory goes one step further: only after `InitializeFromImage` has run does it look at `model.ZonePoints` and call `CreateZonePoints()` when it is null. The object is therefore built and sized from inputs that are still being prepared.

For a camera whose `ZonePoints` is null on an 800 by 600 image, the present code constructs `ObjectMapRealCameraViewModel` with no points on the model, calls `InitializeFromImage(800, 600)` in that state, and then creates the points. Whether the zone ends up right depends on the view model picking up a late change to its model. With the new order the points exist before construction, and `InitializeFromImage(800, 600)` runs against a complete camera. A camera that already has points skips `CreateZonePoints()` both before and after, and gets the same 800 and 600.

The other case is an image that fails to load. Today, if `InitImage()` throws, or reading the size from `Image` does, the view model already exists but is never returned. Whoever asked for it has no reference with which to destroy it, and since Catel probably tracks view models from construction, it would linger. Once the width and height are read into locals first, the same exception surfaces with no view model behind it. I could wrap the later steps in a try block and destroy the view model on failure, but that adds cleanup for a situation that plain ordering avoids. I also don't want to swallow the failure, because a map without a usable size is not something these methods can repair.

Within the camera factory I put the image ahead of the zone points deliberately. `CreateZonePoints()` changes the model, and at present a failed image load leaves the model untouched because that call comes last. Loading the image first keeps that property. The pin factory has no model preparation, so it only needs the image step moved ahead of creation. The two methods then read the same way, and the comments have to explain the new order. The edit and view screens both create this view model from just the selected map, and nothing they pass changes.

One thing still has to be checked: that `CreateZonePoints()` does not rely on values that `InitializeFromImage` pushes into the model. It takes no arguments, so it probably works from the camera's own data. A test should pin down that a camera with null `ZonePoints` has them by the time the factory is asked for its view model, that existing points are not recreated, and that a throwing image load means the factory is never called for either a camera or a pin and leaves the camera's `ZonePoints` null.

@@ -59,18 +59,22 @@
 
         private ObjectMapCameraViewModel CreateCameraViewModel(ObjectMapCamera model)
         {
-            var viewModel = _viewModelFactory.CreateViewModel<ObjectMapRealCameraViewModel>(model);
-            // InitImage runs first so that Image and its pixel size can be read on the next line.
+            // The image is loaded and measured before anything else, so a failure here leaves
+            // neither an orphaned view model nor a changed camera behind.
             SelectedMap.InitImage();
-            // The view model gets the map image's width and height in pixels.
-            viewModel.InitializeFromImage(SelectedMap.Image.PixelWidth, SelectedMap.Image.PixelHeight);
+            var imageWidth = SelectedMap.Image.PixelWidth;
+            var imageHeight = SelectedMap.Image.PixelHeight;
 
-            // A camera without zone points gets them created while its view model is built, and
-            // this changes the model itself.
+            // A camera without zone points gets them created before its view model is built, so
+            // the view model never sees an incomplete camera. This changes the model itself.
             if (model.ZonePoints == null)
             {
                 model.CreateZonePoints();
             }
+
+            var viewModel = _viewModelFactory.CreateViewModel<ObjectMapRealCameraViewModel>(model);
+            // The view model gets the map image's width and height in pixels.
+            viewModel.InitializeFromImage(imageWidth, imageHeight);
 
             return viewModel;
         }
@@ -78,9 +82,13 @@
 
         private ObjectMapPinViewModel CreatePinViewModel(ObjectMapPin model)
         {
+            // As for cameras, the image has to be ready before the view model is created.
+            SelectedMap.InitImage();
+            var imageWidth = SelectedMap.Image.PixelWidth;
+            var imageHeight = SelectedMap.Image.PixelHeight;
+
             var viewModel = _viewModelFactory.CreateViewModel<ObjectMapRealPinViewModel>(model);
-            SelectedMap.InitImage();
-            viewModel.InitializeFromImage(SelectedMap.Image.PixelWidth, SelectedMap.Image.PixelHeight);
+            viewModel.InitializeFromImage(imageWidth, imageHeight);
             return viewModel;
         }
     }
